Someone reading an inventory adjustment line cannot simply ask whether it changes the quantity, the value, both or neither. A difference that is absent can be null on a parsed line, or present but unset on an appended one, so every reader has to know both states and test for them before touching either property. The line should answer the question itself, the same way however it was created, and its answer should always agree with the XML it writes. The XML output and the existing properties must stay as they are. Having the answer on the concrete line class is enough.

An inventory adjustment line carries two differences, QuantityDifference and ValueDifference, and the first thing a reader usually wants to know is which of them applies. Nothing on the line says so. The two properties hand back the fields as they stand, and the reader has to work out from the field's state whether there is anything to read.

That is harder than it looks because absence has two forms. A line that FromXml builds starts from an init-false instance and keeps null for every element it does not find. A line built with init true, which is what Append relies on, has all six fields allocated, so an untouched difference there is an object that presumably reports false from IsSet(). A null test alone is wrong for appended lines, and an IsSet() call alone fails on parsed ones.

The class already knows the right rule. ToXml writes QuantityDifference only when the field is not null and IsSet() is true, and it does the same for ValueDifference. The rule is locked inside those two conditions, though, where only the XML output benefits from it. I want to give it a name and let readers use it too.

Take a parsed line whose XML holds a TxnLineID and a QuantityDifference of -3. Today ValueDifference returns null, so a reader who asks it for IsSet() gets a null reference exception, and one who skips the check has nothing to read. With the new Effect property the same line answers Quantity. Now take an appended line on which only ValueDifference has been given 12.50. Today QuantityDifference returns a non-null object, so a reader who tests only for null concludes that the quantity changes as well. Effect answers Value, provided the untouched quantity reports itself unset, which is exactly what ToXml already depends on when it leaves that element out.

I prefer one property with four named answers over two public booleans. The cases exclude each other, and code that handles adjustments will most likely branch on them, so a switch over None, Quantity, Value and QuantityAndValue reads better than combinations of two flags. The two underlying tests still deserve to exist once each, so I keep them as private helpers and let ToXml use them in place of its own conditions. That is what ties the answer to the output: a difference counts in Effect exactly when ToXml would write its element.

Another route would be to make absence uniform, by always allocating both differences or by having the properties return null when a field is unset. Both would change what existing callers receive. Someone who tests a parsed line for null today would suddenly get an object, and someone who fills an appended line through its properties would find null where they need something to set. Leaving the properties alone and adding an answer beside them avoids both problems.

Zero needs a decision. A line that carries a QuantityDifference of 0 still carries one, and ToXml writes it as long as the field is set, so Effect reports Quantity for it. Treating zero as no difference would mean interpreting the number and would break the agreement with the XML. I say this in the property's comment, because a reader could reasonably expect otherwise. The value is also computed on each read and not stored, since an appended line is filled after it is created and a remembered answer would go stale.

The adjustment exposes its lines as an IInventoryAdjustmentLineRetList, so most code probably holds each line by its interface. I put Effect on the public InventoryAdjustmentLineRet class and leave IInventoryAdjustmentLineRet as it is, which means such code has to cast to reach it. That is a small cost, and it spares anything else that might implement the interface from having to grow a member. If the property proves useful, moving it up to the interface later stays open.

A test should pin all four answers on parsed lines, by giving the XML neither difference, each one alone, and both. It should repeat them on appended lines, starting from None on a fresh line and checking that the answer follows as each difference is set. A zero quantity belongs there as well. Finally, each case should write the line to XML and confirm that QuantityDifference and ValueDifference elements appear exactly when Effect says so, which also guards the output against any change from the shared conditions.

@@ -2,12 +2,28 @@
  * Carries one returned inventory adjustment line and moves it between object fields and XML
  * elements. FromXml fills a fresh init-false instance only from the elements it finds, leaving the
  * other fields null. ToXml emits the fields back in declaration order, skipping null and unset
- * values. InventoryAdjustmentRet uses both methods for each of its lines.
+ * values. InventoryAdjustmentRet uses both methods for each of its lines. Effect tells which of the
+ * two differences a line carries, by the same tests that ToXml applies before writing them.
  */
 using System.Xml;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+	/// <summary>
+	/// Tells which of its two differences an inventory adjustment line carries.
+	/// </summary>
+	public enum InventoryAdjustmentLineEffect
+	{
+		/// <summary>The line carries neither difference.</summary>
+		None,
+		/// <summary>The line carries only QuantityDifference.</summary>
+		Quantity,
+		/// <summary>The line carries only ValueDifference.</summary>
+		Value,
+		/// <summary>The line carries both QuantityDifference and ValueDifference.</summary>
+		QuantityAndValue
+	}
+
 	public class InventoryAdjustmentLineRet : IInventoryAdjustmentLineRet
 	{
 		private QBIDType _txnLineID;
@@ -20,7 +36,8 @@
 
 		/// <summary>
 		/// init false leaves every field null, so FromXml can allocate only what the XML holds.
-		/// init true allocates all six, as Append relies on.
+		/// init true allocates all six, as Append relies on. A difference that is null and one that
+		/// is allocated but unset both count as absent in Effect.
 		/// </summary>
 		internal InventoryAdjustmentLineRet(bool init)
 		{
@@ -42,6 +59,26 @@
 		public IQBAmountType ValueDifference { get { return _valueDifference; } }
 
 		/// <summary>
+		/// Which differences this line carries, whether it was parsed from XML or appended. A
+		/// difference counts exactly when ToXml would write its element, so one that is set to zero
+		/// still counts. Worked out on each read, because an appended line is filled later.
+		/// </summary>
+		public InventoryAdjustmentLineEffect Effect
+		{
+			get
+			{
+				if (HasQuantityDifference && HasValueDifference) return InventoryAdjustmentLineEffect.QuantityAndValue;
+				if (HasQuantityDifference) return InventoryAdjustmentLineEffect.Quantity;
+				if (HasValueDifference) return InventoryAdjustmentLineEffect.Value;
+				return InventoryAdjustmentLineEffect.None;
+			}
+		}
+
+		// Shared by Effect and ToXml, so that the two cannot disagree.
+		private bool HasQuantityDifference { get { return _quantityDifference != null && _quantityDifference.IsSet(); } }
+		private bool HasValueDifference { get { return _valueDifference != null && _valueDifference.IsSet(); } }
+
+		/// <summary>
 		/// For example, a line parsed from XML holding only TxnLineID and QuantityDifference has
 		/// those two fields plus the OR field allocated. Provided both report IsSet(), this writes
 		/// TxnLineID, then whatever the OR field writes, then QuantityDifference.
@@ -55,8 +92,8 @@
 			// InventorySiteLocationRef.
 			if (_orSerialLotNumberPreference != null) _orSerialLotNumberPreference.ToXml(parent);
 			if (_inventorySiteLocationRef != null) { e = parent.OwnerDocument.CreateElement("InventorySiteLocationRef"); _inventorySiteLocationRef.ToXml(e); if (e.HasChildNodes) parent.AppendChild(e); }
-			if (_quantityDifference != null && _quantityDifference.IsSet()) { e = parent.OwnerDocument.CreateElement("QuantityDifference"); e.InnerText = _quantityDifference.ToXmlString(); parent.AppendChild(e); }
-			if (_valueDifference != null && _valueDifference.IsSet()) { e = parent.OwnerDocument.CreateElement("ValueDifference"); e.InnerText = _valueDifference.ToXmlString(); parent.AppendChild(e); }
+			if (HasQuantityDifference) { e = parent.OwnerDocument.CreateElement("QuantityDifference"); e.InnerText = _quantityDifference.ToXmlString(); parent.AppendChild(e); }
+			if (HasValueDifference) { e = parent.OwnerDocument.CreateElement("ValueDifference"); e.InnerText = _valueDifference.ToXmlString(); parent.AppendChild(e); }
 		}
 
 		internal static InventoryAdjustmentLineRet FromXml(XmlNode node)
